The capture tests leave several parts of the capture flow unchecked. The required-field alert is tested only for a missing seal photo, not for an empty container or an empty seal number. The "add a seal" question is tested only up to the point where CapturaPage opens: neither saving the new seal into the same container nor answering no is covered. The header toggle never checks that showing a container's rows again stores the capture as visible. Closing ViewFoto opened from the user photo is named in a test but never done. These gaps should be covered.

Today the file drives the app through OptionsPage and CapturaPage with the AppDriver helpers: `Ana()`, `Capture`, `Tap`, `Alert`, `Top<T>`, `Field<T>` and `Groups`. Each test starts on a fresh phone. Together they are checked against what is visible on screen and what `CaptureRepository.Instancia.GetAllCaptures(1)` returns. The coverage is uneven, and the gaps match the features the file says it tests.

The first gap is the required-field check on CapturaPage. The alert text "Captura: Ingrese el contenedor, el número de sello y la foto del sello." names three things, but only one is exercised. `WithoutASealPhotoTheCaptureGivesAnAlertAndSavesNothing` clears `SEALCHECK_CAMERA`, so btnFoto yields no photo, and fills both entries. The container check and the seal-number check could be removed from the page and every test would still pass. I want a case where the photo is present and only one text field is empty. That has to give the same alert, keep CapturaPage on top, and store nothing new.

Getting a photo for that case is the awkward part. The comment in the missing-photo test says the camera is driven by a file named in `SEALCHECK_CAMERA`. `Capture` from the driver probably sets it, but I do not want the new case to depend on what an earlier step left set. A file the app itself already treats as a seal photo is at hand: after one `Capture` and a `Sync`, `Groups(options)[container].Single().FotoSello` is a path that the first test asserts exists. So I add a small helper that points `SEALCHECK_CAMERA` at that path. The camera very likely only copies or reads the file, so any existing photo should do, though that still has to be confirmed against the fake camera. The helper uses `Single()` and is only called while the container holds one capture.

This also fixes the "saves nothing" check for the new cases. The earlier capture exists, so `Assert.Empty` no longer fits. Instead I assert that the stored seal numbers are exactly `{ "S-100" }`. That is stricter than a count, because an accidental save of "S-200" with an empty container would change the sequence.

Two inline cases cover the two empty fields: `("", "S-200")` leaves the container empty and `("TGHU7654321", "")` leaves the seal empty. I use an xUnit `[Theory]` for them, since the steps are identical. Xunit is already imported, so nothing new is needed. I leave out null and whitespace-only inputs. I cannot tell from these lines whether the page trims, and a test that pins down trimming would be guessing.

The steps of opening CapturaPage, filling both entries, tapping btnFoto and btnGuardar now appear in the missing-photo test and the new theory. I move them into one helper that returns the page so each test can still assert `Assert.Same(captura, HeadlessPlatform.CurrentPage)`. The missing-photo test keeps every check it has today, including `Assert.Empty`, because it stores nothing before saving. Only the way it reaches btnGuardar changes. I keep the helper local to this class rather than relying on whatever `Capture` does internally, because `Capture` succeeds by design and hides the page.

The second gap is the "Agregar Sello" flow. `SelectingAVisibleCaptureOffersToAddASealToItsContainerButNotToTheInspector` stops once CapturaPage is on top with the container filled in and disabled. It never saves, so nothing shows that a seal added this way lands in the same container. A new test selects Ana's row, answers yes, types only "S-101" into txtSello, takes the photo and saves. With `S-100` already stored under "MSCU1234567", the repository afterwards should hold `S-100` and `S-101` in that order. After a `Sync`, `Groups` should still have the single key "MSCU1234567", with both seals in it. The `Sync` after saving follows the same pattern the other tests use after `Capture`, which probably means the save returns to OptionsPage without leaving an alert pending. If that turns out wrong, `Sync`'s "Sincronizado!" check will fail loudly rather than pass by accident. I leave the existing selection test as it is. It still pins down the question text and the locked entry, and the Luis half tests a different rule.

The opposite answer is also uncovered. `Alert(false)` already answers no in the exit test, so I use it the same way. After declining, OptionsPage must still be `HeadlessPlatform.CurrentPage` and user 1 must have exactly one capture. A page that opened CapturaPage on either answer would fail here.

The third gap is in the header toggle. The first tap asserts that `IsVisible` becomes 0 in the repository. The second tap only checks that "S-100" is shown again. A header that restores the rows on screen but leaves 0 stored would pass, and the rows would then come back hidden on the next load. After the second tap I assert that both labels are shown. I also assert that both captures read `IsVisible` 1: the re-shown one and the other container's, which should never have been touched.

The fourth is small but named in the test title. `ADoubleTapOnASealPhotoOrTheUsersPhotoOpensViewFotoAndItsBackButtonClosesIt` taps btnRegresar only for the seal photo. For the user photo it stops after checking the `UriImageSource`. I add the same back tap and `Assert.Same(options, Top<OptionsPage>())`, so the claim in the name holds for both paths.

While I am in the theme test, I also check the second group. It asserts the full tuple only for "MSCU1234567". I add that "TGHU7654321" holds one capture with `PrimaryNumber` "S-200" whose photo file exists. That catches a mix-up between the two saves. I do not assert that the two photo paths differ, because nothing in these lines says whether the app renames the camera file.

Walking the new theory through with `("", "S-200")`: Ana captures MSCU1234567/S-100 and syncs, and the camera then points at that capture's photo. The helper opens CapturaPage, leaves txtContenedor empty, types "S-200", takes the photo and taps save. The expected result is the "Captura: Ingrese…" alert, CapturaPage still current, and seal numbers `{ "S-100" }`. The case `("TGHU7654321", "")` should end the same way. Today neither case is run at all, so a page that checked only the photo would pass the whole suite.

For the add-seal test, the present lines end after seeing txtContenedor disabled with "MSCU1234567". The new test goes on to expect stored seals `{ "S-100", "S-101" }` and group keys `{ "MSCU1234567" }` after the sync. Finally, the comment at the top of the file lists what is tested. It has to mention the empty container and seal cases and declining the question, or it would describe less than the file does.

@@ -1,8 +1,8 @@
 /*
- * Tests capturing through OptionsPage and CapturaPage: saving a capture, the alert when the seal
- * photo is missing, hiding a container's rows, adding a seal from a selected row, opening photos
- * in ViewFoto, and leaving the app. Each test logs in afresh as Ana, user 1, on a new phone, so
- * captures from other tests are gone.
+ * Tests capturing through OptionsPage and CapturaPage: saving a capture, the alert when the
+ * container, the seal number or the seal photo is missing, hiding a container's rows, adding a
+ * seal from a selected row or declining to, opening photos in ViewFoto, and leaving the app.
+ * Each test logs in afresh as Ana, user 1, on a new phone, so captures from other tests are gone.
  */
 using System;
 using System.IO;
@@ -40,6 +40,32 @@
         /// </summary>
         static void TapHeader(OptionsPage options, string container) =>
             HeadlessPlatform.Touch(HeadlessPlatform.Elements(options).OfType<Button>().Single(button => container.Equals(button.CommandParameter)));
+
+        /// <summary>
+        /// Opens CapturaPage from OptionsPage, fills in the container and the seal number, takes
+        /// the photo and taps btnGuardar. Returns the page so a test can check where it ended.
+        /// </summary>
+        static CapturaPage SaveFromCaptura(OptionsPage options, string container, string seal)
+        {
+            Tap(options, "btnCapturar");
+            var captura = Top<CapturaPage>();
+            Field<Entry>(captura, "txtContenedor").Text = container;
+            Field<Entry>(captura, "txtSello").Text = seal;
+            Tap(captura, "btnFoto");
+            Tap(captura, "btnGuardar");
+            return captura;
+        }
+
+        /// <summary>
+        /// Points the camera at the photo saved with a container's only capture, so btnFoto
+        /// yields a photo without depending on what earlier steps left set.
+        /// </summary>
+        static string UsePhotoOf(OptionsPage options, string container)
+        {
+            string foto = Groups(options)[container].Single().FotoSello;
+            Environment.SetEnvironmentVariable("SEALCHECK_CAMERA", foto);
+            return foto;
+        }
 
         [Fact]
         public void ASavedCaptureShowsInItsContainerGroupAsPendingWithTheThemesIcon()
@@ -67,6 +93,10 @@
                     (saved.PrimaryNumber, saved.DescLocation, saved.Remarks, saved.Location, saved.FlagEnviado, saved.IsVisible, saved.IconoEnviado));
                 // The photo is kept as a file, and FotoSello holds its path.
                 Assert.True(File.Exists(saved.FotoSello));
+                // The other container holds only its own seal, with its own photo file.
+                Capture other = Groups(history)["TGHU7654321"].Single();
+                Assert.Equal("S-200", other.PrimaryNumber);
+                Assert.True(File.Exists(other.FotoSello));
             }
         }
 
@@ -76,16 +106,28 @@
             OptionsPage options = Ana();
             // With no camera file set, btnFoto yields no photo.
             Environment.SetEnvironmentVariable("SEALCHECK_CAMERA", null);
-            Tap(options, "btnCapturar");
-            var captura = Top<CapturaPage>();
-            Field<Entry>(captura, "txtContenedor").Text = "MSCU1234567";
-            Field<Entry>(captura, "txtSello").Text = "S-100";
-            Tap(captura, "btnFoto");
-            Tap(captura, "btnGuardar");
+            var captura = SaveFromCaptura(options, "MSCU1234567", "S-100");
             Assert.Equal("Captura: Ingrese el contenedor, el número de sello y la foto del sello.", Alert());
             // The save is refused: the page stays on top and user 1 has no stored capture.
             Assert.Same(captura, HeadlessPlatform.CurrentPage);
             Assert.Empty(CaptureRepository.Instancia.GetAllCaptures(1));
+        }
+
+        [Theory]
+        [InlineData("", "S-200")]
+        [InlineData("TGHU7654321", "")]
+        public void WithoutAContainerOrASealNumberTheCaptureGivesTheSameAlertAndSavesNothing(string container, string seal)
+        {
+            OptionsPage options = Ana();
+            Capture(options, "MSCU1234567", "S-100");
+            Sync(options);
+            // A photo is at hand this time, so only the empty field is missing.
+            UsePhotoOf(options, "MSCU1234567");
+            var captura = SaveFromCaptura(options, container, seal);
+            Assert.Equal("Captura: Ingrese el contenedor, el número de sello y la foto del sello.", Alert());
+            // The save is refused: the page stays on top and only the earlier capture is stored.
+            Assert.Same(captura, HeadlessPlatform.CurrentPage);
+            Assert.Equal(new[] { "S-100" }, CaptureRepository.Instancia.GetAllCaptures(1).Select(c => c.PrimaryNumber));
         }
 
         [Fact]
@@ -105,6 +147,11 @@
 
             TapHeader(options, "MSCU1234567");
             Assert.True(Shows(options, "S-100"));
+            Assert.True(Shows(options, "S-200"));
+            // Showing the rows again stores IsVisible 1, and the other container's capture was
+            // never changed.
+            Assert.Equal(1, CaptureRepository.Instancia.GetAllCaptures(1).Single(c => c.PrimaryNumber == "S-100").IsVisible);
+            Assert.Equal(1, CaptureRepository.Instancia.GetAllCaptures(1).Single(c => c.PrimaryNumber == "S-200").IsVisible);
         }
 
         [Fact]
@@ -132,6 +179,41 @@
         }
 
         [Fact]
+        public void SavingASealAddedFromASelectedRowPutsItInTheSameContainerGroup()
+        {
+            OptionsPage options = Ana();
+            Capture(options, "MSCU1234567", "S-100");
+            Sync(options);
+            UsePhotoOf(options, "MSCU1234567");
+            Field<ListView>(options, "lvCapturas").SelectedItem = Groups(options)["MSCU1234567"].Single();
+            Assert.Equal("Agregar Sello: ¿Desea agregar sellos a esta captura?", Alert());
+            var captura = Top<CapturaPage>();
+            // Only the seal number is typed: the locked container comes from the selected row.
+            Field<Entry>(captura, "txtSello").Text = "S-101";
+            Tap(captura, "btnFoto");
+            Tap(captura, "btnGuardar");
+            Assert.Equal(new[] { "S-100", "S-101" }, CaptureRepository.Instancia.GetAllCaptures(1).Select(c => c.PrimaryNumber));
+
+            // Still one group, now holding both seals in the order they were saved.
+            Sync(options);
+            Assert.Equal(new[] { "MSCU1234567" }, Groups(options).Select(group => group.Key));
+            Assert.Equal(new[] { "S-100", "S-101" }, Groups(options)["MSCU1234567"].Select(c => c.PrimaryNumber));
+        }
+
+        [Fact]
+        public void AnsweringNoToAddingASealKeepsOptionsPageOnTopAndSavesNothing()
+        {
+            OptionsPage options = Ana();
+            Capture(options, "MSCU1234567", "S-100");
+            Sync(options);
+            Field<ListView>(options, "lvCapturas").SelectedItem = Groups(options)["MSCU1234567"].Single();
+            Assert.Equal("Agregar Sello: ¿Desea agregar sellos a esta captura?", Alert(false));
+            // No CapturaPage opens and the capture stays the only one.
+            Assert.Same(options, HeadlessPlatform.CurrentPage);
+            Assert.Single(CaptureRepository.Instancia.GetAllCaptures(1));
+        }
+
+        [Fact]
         public void ADoubleTapOnASealPhotoOrTheUsersPhotoOpensViewFotoAndItsBackButtonClosesIt()
         {
             OptionsPage options = Ana();
@@ -148,6 +230,9 @@
             Tap(options, "imgUser");
             viewFoto = Top<ViewFoto>();
             Assert.Equal(Server.Replace("/api/", "/fotos/") + "ana.png", ((UriImageSource)Field<Image>(viewFoto, "newImage").Source).Uri.ToString());
+            // The back button closes the user's photo the same way.
+            Tap(viewFoto, "btnRegresar");
+            Assert.Same(options, Top<OptionsPage>());
         }
 
         [Fact]
